When the MariaDB stand-in is down, the test fixture runs the start script and then carries on, whatever came of it. If the script fails, or exits before the server accepts connections, the tests run anyway and fail with scattered connection errors that say nothing about the start. We want the fixture to hand over only a database that answers. It should allow a slow server up to a minute after a successful start. If the database still doesn't answer, it should fail with one clear error giving the script's outcome and the underlying database error. A database that is already running must be used as it is today.

The constructor asks the database one question through Answers, and if that fails it runs scripts/db.sh start under bash and waits for the process to exit. Nothing happens after that. Its own comment admits that the exit code is not looked at, and the database is not asked a second time either. So the fixture finishes in the same way whether the start worked, failed, or is still under way.

Two different situations are hidden by this. In the first, the script fails and there is no server at all. In the second, the script succeeds but returns before the server accepts connections, which is a common thing for a start script to do. I have not checked how this one behaves, and the fixture shouldn't depend on it. In both cases the first sign of trouble is a connection error inside whichever test comes first. LeadSchedulerTests and SiteDataTests, for instance, go straight to MariaDb.Execute, so the error would look like a problem with their statements.

What the fixture really owes its collection is a database that answers, so that is the condition I want to enforce. The exit code alone is a poor stand-in for it. A zero doesn't prove that the server is ready, and a non-zero doesn't prove that it is absent, because a script may complain about something minor while the server is up. Throwing on every non-zero code would break a run that works today. I therefore let the answer to SELECT 1 decide, and use the exit code only to choose how long to wait and how to word the error.

After the script exits with 0, the fixture asks repeatedly for up to 60 seconds, with a pause of 500 milliseconds between tries. The first try comes at once, so a script that already waits for its server costs one extra query and no delay. After a non-zero exit there is most likely nothing to wait for, and a minute of silence would only delay the bad news. The limit is then zero, which still means one try, because the question is put before the loop looks at the clock.

Take a script that exits with 0 while the server needs three more seconds. Under the present lines the constructor returns immediately, and the first test meets a refused connection. Under the new lines the first tries fail, the loop keeps asking, and the constructor returns on the first try that succeeds after the server is up. The tests never notice. If the server never comes up, the loop ends once 60 seconds have passed, and the error says that the script exited normally but no answer came within 60 seconds.

Now take a script that exits with 1 and leaves no server. Today the 1 is dropped and the tests start. With the change, the database is asked once, that try fails, and the constructor throws an InvalidOperationException saying that scripts/db.sh start failed with exit code 1. If the same script exits with 1 but the server does answer, that single try succeeds and the tests run as they do now. xUnit reports an exception from a collection fixture's constructor against each test of the collection, so every one of them carries the real cause.

To make that error useful, Answers has to give up more than a bool. It catches the MySqlException and turns it into false, which throws away the very detail a reader needs: whether the connection was refused, the login rejected or the database unknown. I have it return the exception instead, with null meaning that the database answered, and rename it AnswerFailure to match. The last failure becomes the inner exception. The method is private, so the rename stays inside the class.

The kind of failure that counts does not change. Only a MySqlException means that the database is not answering. Anything else, such as a missing connection string, still goes straight up to the caller, on the first check as well as during the wait. I considered treating a rejected login or an unknown database as final and giving up early, but a server that is still being set up may well report either for a moment. Waiting through them is the safer choice, and the inner exception tells the story if they persist.

It is tempting to capture the script's output and put it in the message too. I decide against it. A server started in the background by the script could inherit the redirected pipe and hold it open, and reading to the end would then hang long after the script itself has gone. Today the process inherits the console, so anything the script prints shows up there already. I keep that and note the reason in the comment, since redirection is the obvious next idea for anyone reading this code.

The wait is measured with a Stopwatch rather than by counting tries, because a single try can itself be slow when the connection has to time out. The limit is checked between tries and never interrupts one, so the total can run past 60 seconds by one pause and one attempt. That seems acceptable for a test fixture. I also leave the wait for the script itself without a limit, as it is now: a first start may have to fetch or initialise things, and I have no sound basis for a cut-off there.

When the database answers the very first check, nothing changes: no script runs, and the new wait is never reached. Execute and Scalar keep their signatures and behaviour, so the test classes that call them need no attention. The only thing they could notice is that a hopeless start now stops them before their first statement. The file's opening comment and the class summary both describe the start, so they should mention the wait and the failure as well.

A fixture like this is awkward to test automatically, because the interesting cases need a script that misbehaves. What I would check by hand are four cases: a running database, where the script must not run; a stopped one with a working script; a script that exits non-zero with no server, which should fail promptly and name the code; and a script that exits with 0 without starting anything, which should fail after about a minute. In the two failing cases the inner MySqlException should be present in the report.

@@ -1,30 +1,41 @@
 /*
  * Acts as the xUnit collection fixture for the "MariaDB" collection. It is built once for that
- * collection and starts the database with scripts/db.sh only when a SELECT 1 fails. Its static
+ * collection and starts the database with scripts/db.sh only when a SELECT 1 fails. After that
+ * start it waits for an answer and throws when none comes, so no test runs without one. Its static
  * Execute and Scalar each open a new connection from the "MelraDex" connection string, run one
  * statement and close again. Tests in the collection share one database, and xUnit runs a
  * collection's tests one after another, so their updates to shared rows don't overlap.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MySqlConnector;
 using Xunit;
 
 namespace MelraDex.Tests
 {
     /// <summary>
-    /// The MariaDB stand-in of the sites' database: started with scripts/db.sh when it doesn't answer.
+    /// The MariaDB stand-in of the sites' database: started with scripts/db.sh when it doesn't
+    /// answer. Once the constructor has returned, the database has answered.
     /// </summary>
     public class MariaDb
     {
+        // The script may exit before the server accepts connections, so after a successful run the
+        // database is asked again and again for this long before the start counts as failed.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan AnswerPause = TimeSpan.FromMilliseconds(500);
+
         public MariaDb()
         {
-            if (!Answers())
+            if (AnswerFailure() != null)
             {
-                // bash runs the script from the repository root. The constructor waits for it to
-                // exit but does not look at its exit code.
+                // bash runs the script from the repository root. Its output stays on the console:
+                // a server started in the background could hold a redirected pipe open, and
+                // reading that pipe to its end would hang.
                 var start = new ProcessStartInfo("bash", "scripts/db.sh start")
                 {
                     WorkingDirectory = RepositoryRoot(),
@@ -33,6 +44,7 @@
                 using (Process process = Process.Start(start))
                 {
                     process.WaitForExit();
+                    RequireAnswer(process.ExitCode);
                 }
             }
         }
@@ -73,18 +85,49 @@
             get { return ConfigurationManager.ConnectionStrings["MelraDex"].ConnectionString; }
         }
 
-        private static bool Answers()
+        /// <summary>
+        /// Returns once the database answers after a run of the start script. Throws when it does
+        /// not, with the last failure to answer as the inner exception.
+        /// </summary>
+        private static void RequireAnswer(int exitCode)
+        {
+            // Only the database's answer decides. A failed script has most likely left nothing to
+            // wait for, so the database is then asked just once.
+            TimeSpan limit = exitCode == 0 ? AnswerLimit : TimeSpan.Zero;
+            Stopwatch waited = Stopwatch.StartNew();
+            MySqlException failure = AnswerFailure();
+            while (failure != null && waited.Elapsed < limit)
+            {
+                Thread.Sleep(AnswerPause);
+                failure = AnswerFailure();
+            }
+
+            if (failure != null)
+            {
+                string outcome = exitCode == 0
+                    ? string.Format("exited normally, but no answer came within {0} seconds", limit.TotalSeconds)
+                    : string.Format("failed with exit code {0}", exitCode);
+                throw new InvalidOperationException(
+                    "The MariaDB stand-in does not answer: scripts/db.sh start " + outcome + ".",
+                    failure);
+            }
+        }
+
+        /// <summary>
+        /// Asks the database once. Returns null when it answers, and otherwise what went wrong.
+        /// </summary>
+        private static MySqlException AnswerFailure()
         {
             try
             {
                 // Only a MySqlException counts as "not answering". Any other error, such as a
                 // missing connection string, goes up to the caller.
                 Scalar("SELECT 1");
-                return true;
+                return null;
             }
-            catch (MySqlException)
+            catch (MySqlException failure)
             {
-                return false;
+                return failure;
             }
         }
 
